An achievement row's once-per-second refresh is not started and stopped cleanly. On first activation it runs before the save entry is bound. Disabling the row never stops it, so re-enabling stacks extra refresh loops. Exactly one refresh should run while the row is enabled.

Unity calls OnEnable before Start. Right now OnEnable calls StartCoroutine(UpdateInfo()) on the very first activation, when AchievementSave is still null. A coroutine runs synchronously up to its first yield, so that pass reads AchievementSave.Completed on a null reference and dies with an exception. Start then launches a second coroutine, and that one is the loop that actually works. OnDisable has its own fault. StopCoroutine(UpdateInfo()) builds a fresh enumerator that was never started, so it stops nothing. If only the component is disabled (enabled = false) and later re-enabled, the old loop keeps running and OnEnable adds another one. Each toggle adds one more loop that rewrites the same labels and colours every second.

I will keep the Coroutine handle that StartCoroutine returns in a private field and start the loop only through a small helper. The helper does nothing if a loop is already recorded. OnDisable stops the recorded handle and clears it, which is the form of StopCoroutine that really targets the running instance. I could also stop by method name with a string, but the handle is exact and needs no reflection-style lookup. OnEnable starts the loop only once AchievementSave is bound, so Start remains the place that begins the first loop after it has fetched the save.

Here is a concrete case. A row is created and activated, then its component is disabled and enabled twice. Today that gives one exception on the first pass and then three live loops: Start's loop plus one from each re-enable. With the change there is no exception and exactly one loop at every point. Deactivating the whole GameObject also works. Unity halts the coroutine itself and OnDisable clears the handle, so the next OnEnable starts a single new loop. Because AchievementSave is non-null by then, reactivation starts updating at once, as it does today.

No public member changes. The Launcher still only sets Sprite before Start runs. A test should disable and re-enable the component and confirm that only one UpdateInfo loop is active. It should also confirm that the first activation raises no exception.

@@ -28,6 +28,9 @@
 
     public AchievementSave AchievementSave = null;
 
+    // Handle of the running refresh loop, so it can be stopped and never started twice.
+    private Coroutine updateRoutine;
+
     void Start()
     {
         // The background tint is applied to this object's own Image, replacing any value set in
@@ -47,19 +50,31 @@
         labelCompleted.gameObject.SetActive(false);
         Check.gameObject.SetActive(false);
 
-        StartCoroutine(UpdateInfo());
+        StartUpdating();
     }
 
     // Quando ativado, começa o processo
+    // OnEnable runs before Start; until Start binds AchievementSave, Start starts the first loop.
     public void OnEnable()
     {
-        StartCoroutine(UpdateInfo());
+        if (AchievementSave != null)
+            StartUpdating();
     }
 
     // Quando desativado, interrompe o processo
     public void OnDisable()
     {
-        StopCoroutine(UpdateInfo());
+        if (updateRoutine != null)
+        {
+            StopCoroutine(updateRoutine);
+            updateRoutine = null;
+        }
+    }
+
+    void StartUpdating()
+    {
+        if (updateRoutine == null)
+            updateRoutine = StartCoroutine(UpdateInfo());
     }
 
     public IEnumerator UpdateInfo()
